Climbing is over-sensitive to analog input. Any sideways value other than exactly zero throws the character off the ladder, so a slightly off-centre gamepad stick can drop the player mid-climb. A small vertical drift also creeps the character up or down. And with no input at all, vertical speed only shrinks through drag, so it can stay non-zero for many frames and the climb animation keeps playing while the character is effectively at rest. Climbing should ignore small stick deflections on both axes, and the character should come cleanly to a stop once input ends.

Today Climb reads character.PlayerInput.Movement directly, on both axes. The Y component is scaled by MoveAcceleration, elapsed and 0.5 and added to the vertical velocity. Drag is applied, and then the result is clamped to plus or minus MaxMoveSpeed. The X component is only tested against zero: if it is anything but exactly 0, the climb state is removed, the fall state is added and the vertical velocity is set to 30. The animation pauses only when velocity.Y is exactly 0.

With a keyboard this is probably fine, because the movement values are likely whole steps of -1, 0 or 1. With an analog stick they are continuous, and a resting stick seldom reports exactly zero. A sideways reading of a few hundredths is enough to satisfy the Movement.X != 0 test, so the player falls off the ladder without meaning to. A small vertical reading is likewise fed into the acceleration every frame, so the character slowly drifts.

The stop case is the third part of the same problem. Once input is zero, the only thing pulling velocity.Y toward zero is the multiply by DragFactor. That factor is probably below one, so the speed shrinks geometrically but does not hit an exact zero for a long time. The pause test needs exactly 0, so the climb frames keep cycling while the character visibly stands still.

I want a single notion of "too small to matter" for climbing. I'll add a dead zone constant for input deflection. Any Movement component whose absolute value is below it is treated as 0, and that applies to both axes. A small helper, ApplyDeadZone, does the check so the two axes are handled identically and the threshold lives in one place. I'll also add a stop speed constant. When the filtered vertical input is zero and the clamped speed has fallen below that threshold, velocity.Y is set to exactly 0. The existing pause check then freezes the animation with no change to its own logic.

I considered rescaling input outside the dead zone so it ramps up from zero at the threshold instead of jumping straight to the raw value. That would alter how full-deflection and keyboard input feel. I also considered changing the pause test to a tolerance instead of snapping the velocity. That would pause the animation while the character still moves a little each frame, which looks worse than stopping it. Snapping the speed keeps the animation state and the actual motion in agreement. I'm keeping the plain threshold, which leaves every value at or above it exactly as today, including the ±1 of keyboard input.

The snap applies only when climbInput is 0. If the player reverses direction, the speed passes through small values while input is held, and it must not be zeroed then or the reversal would stutter. The check comes after the clamp, so it sees the final speed for the frame. The dismount branch still overwrites the vertical velocity with 30 afterwards, so the snap cannot interfere with a fall that begins in the same frame. Both the else branch, taken when no ladder was seen, and the shared onLadder reset at the end stay untouched.

For example, take Movement of (0.05, 0.1) with the character resting on the ladder. Today the X of 0.05 is non-zero, so the character drops into the fall state with vertical speed 30. In the same frame the 0.1 has already pushed velocity.Y away from zero. With a dead zone of 0.25, both components become 0. The character stays on the ladder, no acceleration is added, and velocity.Y remains 0, so the animation stays paused.

As a second example, suppose velocity.Y is 3 and input is (0, 0). Today the speed becomes 3 times DragFactor, which is not zero, so the animation keeps running, and this repeats frame after frame. With a stop speed of 5, the dragged speed falls below the threshold for any DragFactor under 5/3, which certainly includes a damping factor. velocity.Y becomes 0 and the animation pauses in that frame. A full press of (0, -1) gives exactly what it gives now, because a magnitude of 1 passes the dead zone unchanged and the snap is skipped while input is non-zero.

Beyond the Climb body and the new constants and helper, the header comment at the top of the class needs updating. It says the state is left when sideways input arrives, which will now mean sideways input beyond the dead zone. The comments inside Climb about horizontal input and the exact-zero pause also need rewording so they describe the new flow. Math.Abs comes from System, which is already imported. MathHelper stays as it is. Nothing outside the class changes: the constructor, the Self value and the overrides are the same, so the existing AddState call for the climb state keeps working.

A test should pin down several behaviours. Sideways input of 0.1 keeps the state active, and sideways input of 0.5 still dismounts with vertical speed 30. Vertical input below the threshold leaves velocity.Y at its dragged value unless that falls below the stop speed, and in particular 0 stays 0. A small residual speed with no input snaps to 0 and pauses the animation, while the same small speed with input held is not zeroed. Finally, keyboard-style ±1 input should produce the same velocities as before.

@@ -1,6 +1,8 @@
 /*
  * Keeps the character on a ladder and moves it vertically from player input, leaving the state
- * when the ladder is lost or sideways input arrives. HandleLadderCollision and Climb share the
+ * when the ladder is lost or sideways input beyond a small dead zone arrives. Small analog
+ * deflections on either axis are ignored and slow residual drift is stopped outright, so the
+ * character rests still on the ladder when there is no input. HandleLadderCollision and Climb share the
  * onLadder flag. The collision handler sets the flag, and each Climb call uses it and then clears
  * it. Aim, Jump, Build and Fall do nothing in this state.
  */
@@ -24,6 +26,19 @@
         /// before the next call.
         /// </summary>
         private bool onLadder;
+
+        /// <summary>
+        /// Input deflection, on either axis, below which climbing input counts as no input. Keeps
+        /// analog stick drift from creeping the character along the ladder or throwing it off
+        /// sideways.
+        /// </summary>
+        private const float ClimbInputDeadZone = 0.25f;
+
+        /// <summary>
+        /// Vertical speed below which, with no vertical input, the climb is treated as stopped and
+        /// the vertical speed is set to zero.
+        /// </summary>
+        private const float ClimbStopSpeed = 5.0f;
 
         public ClimbCharacterState(Character character)
             : base(character)
@@ -59,24 +74,30 @@
             {
                 // Velocity
                 Vector2 velocity = character.Velocity;
+                // Input inside the dead zone counts as none on both axes.
+                float climbInput = ApplyDeadZone(character.PlayerInput.Movement.Y);
+                float sideInput = ApplyDeadZone(character.PlayerInput.Movement.X);
                 // Climbing uses half the normal acceleration; the speed either way is capped at
                 // MaxMoveSpeed.
-                velocity.Y = velocity.Y + character.PlayerInput.Movement.Y * MoveAcceleration * elapsed * 0.5f;
+                velocity.Y = velocity.Y + climbInput * MoveAcceleration * elapsed * 0.5f;
                 // Drag applies after the input step, so vertical speed decays toward zero once
                 // input stops.
                 velocity.Y = velocity.Y * DragFactor;
                 velocity.Y = MathHelper.Clamp(velocity.Y, -MaxMoveSpeed, MaxMoveSpeed);
+                // Without vertical input, residual drift below ClimbStopSpeed is dropped so the
+                // character comes to rest instead of decaying for many frames.
+                if (climbInput == 0 && Math.Abs(velocity.Y) < ClimbStopSpeed) velocity.Y = 0;
 
                 character.Velocity = velocity;
 
-                // Only an exact zero pauses the animation, so the climb frames freeze only when
-                // the character stands still.
+                // Only an exact zero pauses the animation; the stop step above makes that happen
+                // as soon as the character comes to rest.
                 if (velocity.Y == 0) StateAnimation.Paused = true;
                 else StateAnimation.Paused = false;
 
-                // Any horizontal input swaps climbing for falling and sets a downward vertical
-                // speed of 30 so the fall begins at once.
-                if (character.PlayerInput.Movement.X != 0)
+                // Horizontal input outside the dead zone swaps climbing for falling and sets a
+                // downward vertical speed of 30 so the fall begins at once.
+                if (sideInput != 0)
                 {
                     character.StateManager.RemoveState((int)CharacterStatesEnum.ClimbCharacterState);
                     character.StateManager.AddState((int)CharacterStatesEnum.FallCharacterState);
@@ -95,6 +116,16 @@
         }
 
         /// <summary>
+        /// Treats input whose magnitude is below ClimbInputDeadZone as zero.
+        /// </summary>
+        /// <param name="value">Raw input on one axis.</param>
+        /// <returns>Zero inside the dead zone, otherwise the value unchanged.</returns>
+        private static float ApplyDeadZone(float value)
+        {
+            return Math.Abs(value) < ClimbInputDeadZone ? 0 : value;
+        }
+
+        /// <summary>
         /// The empty override keeps the base Fall behaviour from running while climbing.
         /// </summary>
         protected override void Fall(float elapsed)
